When no Steam ID can be obtained while the save headers are being loaded, the player gets the error message, but the press-start sequence never reports that it failed. The save slot window checks for the failure state and never sees it, so it is left waiting. The sequence should end in the existing failure state, with the same message still requested once and successful loading unchanged.

The header step asks cSteamPlatform.getSteamIDAsString for an ID. When that returns false, it requests the error message with the restart action and does nothing more. The comment there says the state is kept, and that the message appears only once because the first-frame flag is cleared at the end. So the sequence stays in STATE_MAINMENU_PRESSSTART_LOADGAMESAVEHEADERS with no work left to do. Yet STATE_MAINMENU_PRESSSTART_FAILURE exists, and cWindow_MainMenu_GameSaveSlots polls for it right after its check for STATE_MAINMENU_PRESSSTART_COMPLETE. On this path neither check can succeed, so the window cannot tell a failed start from a slow one.

The fix is to call setState with STATE_MAINMENU_PRESSSTART_FAILURE straight after requesting the message, then return, just as the success path does with the complete state. I prefer that to having the window inspect the message or time out, because the result already has a name and a reader. The message request stays where it is, with its text and restart action untouched. It is still made only once, now because the header step has been left rather than because a flag was cleared. Returning at once also matches the complete path, so the new state is still marked as freshly set when control leaves. Since the failure branch now returns, the else around the slot loop serves no purpose, and I take the loop out one level so that the normal path reads straight down.

Take a start where getSteamIDAsString returns false. Today mCurrentState stays at 12, so checkState(13) and checkState(14) are both false on every later poll. With the change mCurrentState becomes 14 in the same update that requests the message, and the window's failure check is true from then on. When the call returns true, nothing differs: slots 0, 1 and 2 are visited, those whose mHasHeaderBeenLoaded is false are loaded and their buttons synced, and the state goes from 12 to 13. A slot whose header is already loaded is still skipped.

Two things outside this step need checking. The window's failure branch has probably never run by this route, so I want to confirm that it copes with the error message being open and does not request a second one. There is also a test that expects mCurrentState to equal the header-loading state. That is probably the hand-over just after press start, which I leave alone, but if it is reached through a missing Steam ID, its expectation has to move to the failure state.

A test should pin down the failing case: with no Steam ID, one pass through the header step ends in the failure state, requests exactly one message and loads no header, and a further update requests no second message. A companion case with a valid ID should still end in the complete state. I also put a short comment on the failure constant, so that whoever polls it knows the player has already been told and does not repeat the error.

@@ -27,6 +27,8 @@
 	public const int STATE_MAINMENU_PRESSSTART_MAIN = 10;
 	public const int STATE_MAINMENU_PRESSSTART_LOADGAMESAVEHEADERS = 12;
 	public const int STATE_MAINMENU_PRESSSTART_COMPLETE = 13;
+	// Set when no Steam ID is available. The error message has already been requested by then, and
+	// update does no work in this state.
 	public const int STATE_MAINMENU_PRESSSTART_FAILURE = 14;
 		
 	public const int STATE_MAINMENU_CHOSENGAME_LOADING = 20;
@@ -107,26 +109,27 @@
 				
 				string thisSteamID;
 				// When no Steam ID is available, an error with a restart action is shown and the
-				// state is kept. Because the first-frame flag is cleared at the end, the message
-				// appears once.
+				// state moves to failure, so that pollers see the outcome. Leaving this state also
+				// means the message is requested only once.
 				if (cSteamPlatform.getSteamIDAsString(out thisSteamID) == false) {
 					//NOTE: Could not init Steam.
 					cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(cPlayer.getMainPlayer(), "Could not initialise Steam! Please ensure Steam is running correctly. The game will restart to try again.\n\nIf this problem persists, please contact the Steam forums for help", cAction.crSteam_Restart());
-				} else {
-					// Loads the headers of the three save slots that are not loaded yet, and
-					// refreshes each slot's button.
-					for (int g = 0; g < 3; g ++) {
-						if (cGameSaveManager.mGameSaveData[g].mHasHeaderBeenLoaded == false) {
-							cGameSaveManager.load_HeaderData(g, true);
-							cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance.sync_GameSaveToGUIButton(saveWindow.mButton_GaveSaveSlot[g],
-	                            cGameSaveManager.playerEntity_Get ( 0, true ), cGameSaveManager.mGameSaveData[g]);
-	                        
-						}
-					}
-					
-					setState (STATE_MAINMENU_PRESSSTART_COMPLETE);
+					setState (STATE_MAINMENU_PRESSSTART_FAILURE);
 					return;
 				}
+				
+				// Loads the headers of the three save slots that are not loaded yet, and
+				// refreshes the button of each slot loaded here.
+				for (int g = 0; g < 3; g ++) {
+					if (cGameSaveManager.mGameSaveData[g].mHasHeaderBeenLoaded == false) {
+						cGameSaveManager.load_HeaderData(g, true);
+						cWindow_MainMenu_GameSaveSlots.mSpecificClassInstance.sync_GameSaveToGUIButton(saveWindow.mButton_GaveSaveSlot[g],
+							cGameSaveManager.playerEntity_Get ( 0, true ), cGameSaveManager.mGameSaveData[g]);
+					}
+				}
+				
+				setState (STATE_MAINMENU_PRESSSTART_COMPLETE);
+				return;
 			}
 		} else if (mCurrentState == STATE_MAINMENU_CHOSENGAME_LOADING) {
 			if (mState_IsFirstFrameSinceSet) {
